The status tests only ever look at a connector after a single acquisition. Nothing checks what happens to a status that is already set when the connector runs again. After a warned run, the following clean run should bring it back to Succeeded. After a failed run, a successful retry should replace Failed, in the service, on the connector and on the status gauge. The connector also keeps the status it first reads from the service, and no test shows that its own acquisition overrides that kept value. Without these cases, a status stuck at Warning or Failed would go unnoticed.

The tests in this class each build a fresh connector, run one acquisition and read the status back. They read it through StoredStatus, through connector.Status, or through the DataConnectorStatusCounterName gauge. WarningOrFaultedSeriesGiveWarningButAnErrorAloneDoesNot runs three separate connectors once each. ExceptionOfOnAcquireReachesTheCallerAndTheStatusIsFailed stops as soon as Failed is stored and published. The one test that runs a connector twice is SecondAcquireWhileOneRunsIsRefused, and its nested call is refused while its later run is expected to succeed. So no test ever covers a move from a bad status to a good one.

That gap matters for two reasons. First, a status service could easily keep the "worst" status it has seen, or a connector could fail to clear a warning flag between runs, and every current test would still pass. Second, StatusIsAskedOfTheServiceOnceThenKept pins down that the connector reads its status from the service once and then keeps that value. Once it is set to Failed in the service, connector.Status stays Failed even after the service is told Succeeded. That is a deliberate cache. The obvious worry that follows is whether an acquisition also updates the cached value, or whether the connector would keep reporting the stale Failed forever. The first test suggests acquisitions do set connector.Status, because it asserts Succeeded there right after a run. But that connector had never read a status before the run, so the cache was never primed.

I want three new cases, all in the style the file already uses: TestHost helpers, Local and Utc times, and the gauge dictionary keyed by the DataConnectorInstrumentation names.

The first case is a warning cleared by a later clean run. One connector and one series get a single sample at Local(1, 10). Acquiring reports a warning with the same call the existing warning test uses. I run to Utc(1, 12) and assert Warning as a precondition, so the test cannot pass by never reaching Warning. Then I set Acquiring to null, as the nested-call test does before its follow-up run, and run the same series to Utc(1, 13). Reusing the series with a later end time is exactly the pattern SecondAcquireWhileOneRunsIsRefused relies on. The assertions are Succeeded in StoredStatus, in connector.Status, and as the integer value on the status gauge. Today that sequence is simply unchecked. With the new case, a connector that stayed on Warning would fail on the first of these assertions.

The second case is a failure replaced by a successful retry. Acquiring throws TimeoutException("source down"), as in the existing exception test. I wrap the run in Assert.Throws<TimeoutException> and check that Failed is stored. Then I clear Acquiring and run again to Utc(1, 13). For example, under the present tests the last status ever checked for such a connector is Failed, gauge value (int)ConnectorStatus.Failed. Under the new case, the retry must give Succeeded in the service, on the connector and as (int)ConnectorStatus.Succeeded on the gauge.

I thought about asserting here that the retry acquires the sample the failed run never saved. That would rely on how the failed run treats LastDataSampleTime, and this class does not establish that. I leave it out and keep the case about status only.

The third case goes next to the caching test. I set Failed through IConnectorStatusService, read connector.Status once so the cache holds Failed, and then run an acquisition with one good series to Utc(1, 12). After the run, both connector.Status and StoredStatus must be Succeeded. This is the counterpart of the caching test: the kept value is only a starting point, and an acquisition of the connector's own replaces it. I also extend the comment in the caching test so that "keeps the value it read first" no longer reads as unconditional.

I chose separate small tests over appending a second run to the existing warning and exception tests. WarningOrFaultedSeriesGiveWarningButAnErrorAloneDoesNot already juggles three connectors. ExceptionOfOnAcquireReachesTheCallerAndTheStatusIsFailed is about the exception passing through unchanged. Mixing transitions into them would blur what each one pins down, and a failure message would point at the wrong concern. Keeping the preconditions inside the new tests makes each one self-explanatory. I also considered using the faulted-series connector for the warning transition. Clearing its fault means undoing the quantity and unit mismatch, which is more setup than the point needs; the reported warning is enough to reach Warning.

Cancellation after an earlier success would be another transition to test. But the current test only shows that a connector with no previous run stays Unknown, and nothing here tells me whether a cancelled run should overwrite an earlier status or leave it alone. That belongs to a separate decision, so I do not pin it now.

The header comment names the last test as the one about asking the service once. With a new test placed after it, that sentence becomes false. I rewrite it to mention the bad-then-good sequences and to say that the last two tests cover the kept status and its replacement by an acquisition. No production code or shared helper changes, and no existing assertion is loosened. Every new call already appears in this class in the same form: NewConnector, NewSeries, AcquireUntil, StoredStatus, ReadGauges, GetRequiredService and SetConnectorStatusAsync(...).Wait().

@@ -2,8 +2,9 @@
  * Checks the status a connector reaches after an acquisition, both as stored by the status service
  * and as published on the instrumentation gauges. Success, reported warnings and faulted series,
  * an exception from OnAcquire, cancellation and a nested call each end in their own status, read
- * back through StoredStatus and ReadGauges. The last test shows that the connector asks the
- * service for its status once and keeps the answer.
+ * back through StoredStatus and ReadGauges. A warned or failed run is followed by a clean one to
+ * show that the later status replaces the earlier. The last two tests show that the connector asks
+ * the service for its status once and keeps the answer, until an acquisition of its own sets it.
  */
 using Lordetro.Em2s.Application.Observability;
 using FendaVia.Em2s.TimeSeries;
@@ -68,6 +69,24 @@
     }
 
     [Fact]
+    public void WarningIsClearedByALaterCleanRun()
+    {
+        var connector = this.host.NewConnector();
+        var series = this.host.NewSeries(connector, "Power", Sample(Local(1, 10), 1));
+        connector.Acquiring = context => context.ReportWarning("Value {0} looks odd", 7);
+        this.host.AcquireUntil(connector, Utc(1, 12), series);
+        Assert.Equal(ConnectorStatus.Warning, this.host.StoredStatus(connector));
+
+        // Without the warning, a later run to 13:00 ends in Succeeded again.
+        connector.Acquiring = null;
+        this.host.AcquireUntil(connector, Utc(1, 13), series);
+
+        Assert.Equal(ConnectorStatus.Succeeded, this.host.StoredStatus(connector));
+        Assert.Equal(ConnectorStatus.Succeeded, connector.Status);
+        Assert.Equal((int)ConnectorStatus.Succeeded, this.host.ReadGauges()[DataConnectorInstrumentation.DataConnectorStatusCounterName]);
+    }
+
+    [Fact]
     public void ExceptionOfOnAcquireReachesTheCallerAndTheStatusIsFailed()
     {
         var connector = this.host.NewConnector();
@@ -80,6 +99,24 @@
         Assert.Equal("source down", exception.Message);
         Assert.Equal(ConnectorStatus.Failed, this.host.StoredStatus(connector));
         Assert.Equal((int)ConnectorStatus.Failed, this.host.ReadGauges()[DataConnectorInstrumentation.DataConnectorStatusCounterName]);
+    }
+
+    [Fact]
+    public void FailedIsReplacedByALaterSucceededRun()
+    {
+        var connector = this.host.NewConnector();
+        var series = this.host.NewSeries(connector, "Power", Sample(Local(1, 10), 1));
+        connector.Acquiring = _ => throw new TimeoutException("source down");
+        Assert.Throws<TimeoutException>(() => this.host.AcquireUntil(connector, Utc(1, 12), series));
+        Assert.Equal(ConnectorStatus.Failed, this.host.StoredStatus(connector));
+
+        // Once the source answers again, the retry stores Succeeded in place of Failed.
+        connector.Acquiring = null;
+        this.host.AcquireUntil(connector, Utc(1, 13), series);
+
+        Assert.Equal(ConnectorStatus.Succeeded, this.host.StoredStatus(connector));
+        Assert.Equal(ConnectorStatus.Succeeded, connector.Status);
+        Assert.Equal((int)ConnectorStatus.Succeeded, this.host.ReadGauges()[DataConnectorInstrumentation.DataConnectorStatusCounterName]);
     }
 
     [Fact]
@@ -135,7 +172,23 @@
         // The first read takes Failed from the service.
         Assert.Equal(ConnectorStatus.Failed, connector.Status);
         service.SetConnectorStatusAsync(connector, ConnectorStatus.Succeeded).Wait();
-        // The service now holds Succeeded, but the connector keeps the value it read first.
+        // The service now holds Succeeded, but the connector keeps the value it read first, as
+        // long as it runs no acquisition of its own.
         Assert.Equal(ConnectorStatus.Failed, connector.Status);
     }
+
+    [Fact]
+    public void AcquisitionReplacesTheKeptStatus()
+    {
+        var connector = this.host.NewConnector();
+        var service = this.host.Services.GetRequiredService<IConnectorStatusService>();
+        service.SetConnectorStatusAsync(connector, ConnectorStatus.Failed).Wait();
+        Assert.Equal(ConnectorStatus.Failed, connector.Status);
+
+        this.host.AcquireUntil(connector, Utc(1, 12), this.host.NewSeries(connector, "Power", Sample(Local(1, 10), 1)));
+
+        // The run sets the status itself, so the kept Failed is gone from the connector and the service.
+        Assert.Equal(ConnectorStatus.Succeeded, connector.Status);
+        Assert.Equal(ConnectorStatus.Succeeded, this.host.StoredStatus(connector));
+    }
 }
